The community activity feed can only be fetched as a whole. A game page that wants to show what is happening around one title has to filter the list itself. Callers should be able to ask for the feed restricted to a single game id.

Today ListActivity sends a GET with only a limit in the query. It decodes the activity array through ParseDashboard and returns every object entry in Items. Each CommunityActivityItem already carries a GameId, read with Str, so it is "" when the server omits it. The only way to scope the feed is for every caller to loop over Items and compare GameId. That is the kind of repeated work the client class exists to absorb.

I want an optional gameId parameter that is applied on the client after parsing. Adding it to the query string looks tempting, since the method already appends ?limit=. But that would assume a server-side filter the hub may not understand, and an unknown parameter would silently be ignored or rejected. Filtering the parsed Items keeps the request exactly as it is. The parameter defaults to null, so the existing call ListActivity(hub, 20) compiles and behaves unchanged. I compare with StringComparison.Ordinal because GameId comes straight from the same feed and there is no rule in the code that ids are case-insensitive.

There are a few edge cases. A null or empty gameId means no filter, so callers can pass through a possibly empty selection. Entries whose GameId is "" never match a real id and are dropped. The limit still applies to the server's feed before the filter runs, so asking for 20 items of one game may return fewer than 20, or none. The doc comment needs to say this, because otherwise a caller would reasonably expect up to limit matching items. On the failure path the method returns before the filter with Items still empty, and the filter only ever assigns a new array, so Items is still never null.

For example, take a feed body {"activity":[{"id":1,"gameId":"aniimo"},{"id":2,"gameId":"other"}]}. With no gameId, Items holds both entries, as it does now. With gameId "aniimo", Items holds only the entry with Id 1. With gameId "missing", Items is an empty array while Ok stays true. A test should cover these three cases plus the null-gameId default.

@@ -124,9 +124,11 @@
     {
         /// <summary>
         /// The request carries a null token, and limit goes into the query unchecked, e.g. limit 20
-        /// appends ?limit=20 to the activity path.
-        /// </summary>
-        public static CommunityActivityResult ListActivity(string hubBase, int limit = 20)
+        /// appends ?limit=20 to the activity path. When gameId is given, only entries whose GameId
+        /// matches it exactly are kept; the limit still applies to the feed before filtering, so
+        /// fewer items than limit may come back.
+        /// </summary>
+        public static CommunityActivityResult ListActivity(string hubBase, int limit = 20, string gameId = null)
         {
             var result = new CommunityActivityResult { Items = new CommunityActivityItem[0] };
             var url = LauncherHttpClient.CombineUrl(hubBase, ApiPaths.CommunityActivity + "?limit=" + limit.ToString());
@@ -142,6 +144,18 @@
             result.Ok = true;
             var dash = ParseDashboard("{\"activity\":" + ExtractJsonArray(response.BodyText, "activity") + "}");
             result.Items = dash.Activity ?? new CommunityActivityItem[0];
+            if (!string.IsNullOrEmpty(gameId))
+            {
+                var filtered = new List<CommunityActivityItem>();
+                foreach (var item in result.Items)
+                {
+                    if (string.Equals(item.GameId, gameId, StringComparison.Ordinal))
+                    {
+                        filtered.Add(item);
+                    }
+                }
+                result.Items = filtered.ToArray();
+            }
             return result;
         }
 
